Uploaded documents always go into a folder named "Docs" under the application root. The name is hard-coded twice, once for the virtual path and once for the physical path. A site that already uses that folder for something else, or that keeps its media somewhere else, cannot move them without changing code. I'd like the document folder to be set from an application setting, like the date format and default password are. Nested folders should work. When the setting is absent, blank or just a slash, the folder stays "Docs", so existing sites keep working unchanged.

The component already reads some configuration from AppSettings through small static properties, such as `DateFormat` and `DefaultPassword`. The document location is fixed in code instead. `DocumentVirtualPath` returns `VirtualPathUtility.ToAbsolute("~/Docs")`. `DocumentPath` maps "~", combines the result with "Docs" and creates the directory if it does not exist. Both members carry their own copy of the literal. The header comment and the two summaries also say "Docs". Changing the folder today means editing source in two places and keeping them in step, and the component offers no switch for it.

I want a new static `DocumentFolder` property next to the other AppSettings readers. It reads a "DocumentFolder" key and falls back to a private constant `DefaultDocumentFolder` with the value "Docs". Both document members then build their paths from that one value, so the virtual and physical locations cannot drift apart. I make it static like `DateFormat` because it depends only on configuration, not on the injected `IDataContext`. The instance members `DocumentVirtualPath` and `DocumentPath` keep their names and types, so any caller through `IConfigComp` is unaffected.

One alternative is to store full paths in the setting, one virtual and one physical. That brings back the risk of the two disagreeing, and it invites absolute disk paths that the virtual path could never reach. A single folder name relative to the application root keeps both members in agreement. It also keeps the existing mapping through `Server.MapPath("~")` and `VirtualPathUtility`.

The value needs light normalising because people will type it in different ways. I trim whitespace and turn backslashes into forward slashes. I strip any leading "~" and then trim slashes from both ends. That way "Docs", "/Docs/", "~/Docs" and "Docs\" all give "Docs". A nested value such as "Files\Uploads" becomes "Files/Uploads". If nothing is left after this, or the key is missing, I return the default. This covers an empty string, whitespace only, "/" and "~/".

For the virtual path I prefix the normalised folder with "~/" before calling `VirtualPathUtility.ToAbsolute`. For the physical path I swap the forward slashes for `Path.DirectorySeparatorChar` before calling `Path.Combine` with the mapped root. This makes a nested folder come out as a proper path on disk. `Directory.CreateDirectory` creates missing intermediate folders as well, so a nested setting is created in full on first access. The existing "create if missing" behaviour continues to hold.

Here are two examples. With no "DocumentFolder" key and the site at the root application path, the current code gives "/Docs" and "<appPath>\Docs". The new code gives the same two values, because `DocumentFolder` returns "Docs". With the key set to "~/Files\Uploads/", the current code still gives "/Docs" and ignores the setting. The new code normalises it to "Files/Uploads", so `DocumentVirtualPath` is "/Files/Uploads" and `DocumentPath` is "<appPath>\Files\Uploads", created if it is missing.

The header comment says the document members point at the Docs folder. The two summaries name "Docs" literally. All three become false once the folder is configurable, so I reword them to mention the setting and its default. Nothing else in the class changes. `AppPath`, `AppUrl`, `DataPath` and the other settings keep their behaviour. Existing users of `AppPath`, `AppUrl`, `DateFormat` and `DefaultPassword`, in components and tests, therefore see exactly what they see today. No stored data depends on the folder name, since the documents are files under whatever folder is chosen. A site that changes the setting would move its existing files itself.

A test should pin down the normalisation: a missing key, a blank value and "/" all give "Docs". "~/a\b/" should give "a/b". The virtual and physical paths should end in that folder. It would also be worth checking that the physical directory exists after reading `DocumentPath` with a nested setting.

@@ -1,8 +1,8 @@
 /*
  * Gives the application's configuration. Static members read AppSettings keys or build paths and
  * URLs from HttpContext.Current, so they work only inside a web request. DataPath is read and
- * written through the injected IDataContext. The document path members point at the application's
- * Docs folder.
+ * written through the injected IDataContext. The document path members point at the document
+ * folder under the application root, named by the "DocumentFolder" setting and "Docs" by default.
  */
 using System;
 using System.Configuration;
@@ -41,6 +41,33 @@
             }
         }
  
+        private const string DefaultDocumentFolder = "Docs";
+
+        /// <summary>
+        /// Folder, relative to the application root, that holds uploaded documents. Read from the
+        /// "DocumentFolder" app setting; a leading "~", surrounding slashes and backslashes are
+        /// tolerated. Falls back to "Docs" when the setting is missing or empty.
+        /// </summary>
+        public static string DocumentFolder
+        {
+            get
+            {
+                string folder = ConfigurationManager.AppSettings["DocumentFolder"];
+
+                if (folder != null)
+                {
+                    folder = folder.Trim().Replace('\\', '/').TrimStart('~').Trim('/');
+                }
+
+                if (String.IsNullOrEmpty(folder))
+                {
+                    return DefaultDocumentFolder;
+                }
+
+                return folder;
+            }
+        }
+
         public string DataPath
         {
             get
@@ -83,25 +110,27 @@
         }
  
         /// <summary>
-        /// "~/Docs" resolved to an absolute virtual path under the application root.
+        /// The document folder resolved to an absolute virtual path under the application root.
         /// </summary>
         public string DocumentVirtualPath
         {
             get
             {
-                return VirtualPathUtility.ToAbsolute("~/Docs");
+                return VirtualPathUtility.ToAbsolute("~/" + DocumentFolder);
             }
         }
  
         /// <summary>
-        /// The Docs folder is created on first access, so callers can write into it straight away.
+        /// The document folder (and any parent folders it names) is created on first access, so
+        /// callers can write into it straight away.
         /// </summary>
         public string DocumentPath
         {
             get
             {
                 string appPath = HttpContext.Current.Server.MapPath("~");
-                string docPath = Path.Combine(appPath, "Docs");
+                string folder = DocumentFolder.Replace('/', Path.DirectorySeparatorChar);
+                string docPath = Path.Combine(appPath, folder);
  
                 if (!Directory.Exists(docPath))
                 {
